The order grid gives the operator no way to see where an order is going. The customer name, the shipping address lines, landmark, city, state, pincode and country are all carried on each row, but every one of them is hidden. The operator has to look elsewhere before acting on the checked orders. We want one visible, read-only column that shows the shipping destination as a single readable line. It should skip blank parts and fall back sensibly when only the combined address or the plain country is filled. It must stay current if those fields change after the row is bound.

OrderVM is the row type behind the notification grid. Its visible columns come from the properties that are not marked Browsable(false): the check box, order number, display line number, channel, amount, payment method, SKU code and name, quantity and the image. The other properties ride along unseen. That includes CustomerName, ShipAddress1 to ShipAddress3, ShipCity, ShipState, ShipCountry, ShipPincode, Address, landmark and Country. The comment above CustomerName says so directly: carried on the row but never shown as columns. The row holds everything needed to say where the order ships, yet the operator sees none of it.

One option is to drop Browsable(false) from the shipping fields. That would add about nine narrow columns, most of them often empty. Some of their headers are also confusing: "Country" would appear twice if Country and ShipCountry both became visible, and "Address" would sit next to Address1. I would rather add a single composed column, "Ship To". It is read-only and has no setter, and its getter joins the relevant fields with ", ". The individual fields stay hidden and keep their names and types. Callers that read gift.Country, gift.Address or gift.CustomerName still get plain strings as they do today.

The getter starts from CustomerName. If ShipAddress1, ShipAddress2 and ShipAddress3 are all blank, it uses Address in their place. Otherwise it uses the three lines and ignores Address, so a pre-joined address is not repeated after its own parts. Then it adds landmark, ShipCity, ShipState, ShipPincode and finally ShipCountry, falling back to Country when ShipCountry is blank. The two country fields already share a header, and this treats them as one value. Null and whitespace-only parts are dropped, and the rest are trimmed. A row with nothing filled in gives an empty string, never a run of separators.

Here is an example. CustomerName is "Test Buyer", ShipAddress1 is "12 Lake Rd", ShipAddress2 is "" and ShipAddress3 is null. Landmark is "Near park", ShipCity "Pune", ShipState "MH", ShipPincode "411001", ShipCountry null and Country "India". Today the grid shows nothing of this. With the change, Ship To reads "Test Buyer, 12 Lake Rd, Near park, Pune, MH, 411001, India". Now take a row whose three ship lines are blank and whose Address is " 4 Hill St ". It yields "4 Hill St", preceded by whatever name and followed by whatever city and so on are present.

The harder part is freshness. Every field the column reads is an auto-property today, so nothing is raised when one changes. The class already shows the pattern for this: CheckBoxColumn and Image have backing fields and call NotifyPropertyChanged, and the Image comment relies on that to update the grid after binding. A composed property only refreshes if something raises "ShipTo" when its inputs move. I give each contributing property a private backing field. Each setter goes through a small helper that assigns the field and raises two notifications: one for the property's own name and one for "ShipTo". The helper takes the name as a literal, so the existing warning on NotifyPropertyChanged about keeping literals in step with property names still applies, and it still holds.

The contributing properties are Country, CustomerName, ShipAddress1 to ShipAddress3, ShipCity, ShipState, ShipCountry, ShipPincode, Address and landmark. The phone and email fields are not part of a destination, so they stay as auto-properties. Country sits near the top of the class, away from the shipping block, and it needs the same treatment because it is a fallback input.

This changes something observable. These eleven setters now raise PropertyChanged, and before they raised nothing. In a BindingList that means two ItemChanged notifications per set while the row is in the list. The form builds replacement rows by copying properties onto a fresh OrderVM before it is placed in the list. At that point nothing is subscribed, and NotifyPropertyChanged does nothing without subscribers, so that path costs nothing extra. Only later assignments to a bound row produce events, and those are exactly the ones that should repaint Ship To.

Because Ship To has no setter, a reflective copier that walks properties has to skip it. The form's property copy is probably already limited to writable properties, since the class has never had a get-only property before. I still need to check that it tests CanWrite rather than calling SetValue blindly. If it does not, the copy would throw on the first row. The composed value needs no copying anyway, because it is recomputed from the copied fields.

Column order comes from declaration order in generated grids. I declare Ship To just after the Image block and before the CustomerName comment. It becomes the last visible column, and every existing visible column keeps its current position. The comment above CustomerName also becomes misleading once a visible column draws on these fields. I keep its point that the fields themselves are hidden and read-only, and add that the name and shipping fields reach the grid only through Ship To.

The composition needs System.Linq for the filter-and-trim and System.Collections.Generic for the list of parts. Both are standard, and I add them as imports. I leave System.Drawing alone even though nothing here uses it, because removing it is not part of this task.

A test should pin down the join and each fallback separately. With all parts present, the order must be name, address lines, landmark, city, state, pincode, country. Blank and whitespace parts must disappear without leaving ", , ". Address must stand in only when all three ship lines are blank. Country must stand in only when ShipCountry is blank. A wholly empty row must give "". The test should also subscribe to PropertyChanged, set ShipCity, and expect both "ShipCity" and "ShipTo" to be raised. Setting ShipPhone1 should raise neither, which confirms the scope of the notification change. Existing checks that read IsGiftWrap, Country, Address, CustomerName and OrderQty as strings, and compare Image, keep working unchanged.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Drawing;
 
 namespace Syviza.Notification.ViewModel
@@ -7,6 +9,17 @@
     {
         private bool _checkBoxColumn;
         private byte[] _image;
+        private string _country;
+        private string _customerName;
+        private string _shipAddress1;
+        private string _shipAddress2;
+        private string _shipAddress3;
+        private string _shipCity;
+        private string _shipState;
+        private string _shipCountry;
+        private string _shipPincode;
+        private string _address;
+        private string _landmark;
 
         public OrderVM()
         {
@@ -36,7 +49,7 @@
         [DisplayName("Country")]
         [ReadOnly(true)]
         [Browsable(false)]
-        public string Country { get; set; }
+        public string Country { get => _country; set => SetShipField(ref _country, value, "Country"); }
 
         [DisplayName("IsGiftWrap")]
         [ReadOnly(true)]
@@ -105,48 +118,80 @@
         }
 
         /// <summary>
+        /// One visible column that reads the hidden name and shipping fields as a single line,
+        /// joined by ", " with blank parts skipped. Address stands in when the three address lines
+        /// are all blank, and Country when ShipCountry is blank. It has no setter; it is raised
+        /// again whenever one of the fields it reads changes.
+        /// </summary>
+        [DisplayName("Ship To")]
+        [ReadOnly(true)]
+        public string ShipTo
+        {
+            get
+            {
+                var parts = new List<string> { CustomerName };
+                if (IsBlank(ShipAddress1) && IsBlank(ShipAddress2) && IsBlank(ShipAddress3))
+                    parts.Add(Address);
+                else
+                    parts.AddRange(new[] { ShipAddress1, ShipAddress2, ShipAddress3 });
+                parts.AddRange(new[] { landmark, ShipCity, ShipState, ShipPincode, IsBlank(ShipCountry) ? Country : ShipCountry });
+                return string.Join(", ", parts.Where(p => !IsBlank(p)).Select(p => p.Trim()));
+            }
+        }
+
+        private static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
+
+        private void SetShipField(ref string field, string value, string name)
+        {
+            field = value;
+            NotifyPropertyChanged(name);
+            NotifyPropertyChanged("ShipTo");
+        }
+
+        /// <summary>
         /// This and the shipping and contact fields below are all hidden and read-only: carried on
-        /// the row but never shown as columns.
+        /// the row but never shown as columns. The name and shipping fields reach the grid only
+        /// through ShipTo above.
         /// </summary>
         [DisplayName("Name")]
         [ReadOnly(true)]
         [Browsable(false)]
-        public string CustomerName { get; set; }
+        public string CustomerName { get => _customerName; set => SetShipField(ref _customerName, value, "CustomerName"); }
 
         [DisplayName("Address1")]
         [ReadOnly(true)]
         [Browsable(false)]
-        public string ShipAddress1 { get; set; }
+        public string ShipAddress1 { get => _shipAddress1; set => SetShipField(ref _shipAddress1, value, "ShipAddress1"); }
 
         [DisplayName("Address2")]
         [ReadOnly(true)]
         [Browsable(false)]
-        public string ShipAddress2 { get; set; }
+        public string ShipAddress2 { get => _shipAddress2; set => SetShipField(ref _shipAddress2, value, "ShipAddress2"); }
 
         [DisplayName("Address3")]
         [ReadOnly(true)]
         [Browsable(false)]
-        public string ShipAddress3 { get; set; }
+        public string ShipAddress3 { get => _shipAddress3; set => SetShipField(ref _shipAddress3, value, "ShipAddress3"); }
 
         [DisplayName("City")]
         [ReadOnly(true)]
         [Browsable(false)]
-        public string ShipCity { get; set; }
+        public string ShipCity { get => _shipCity; set => SetShipField(ref _shipCity, value, "ShipCity"); }
 
         [DisplayName("State")]
         [ReadOnly(true)]
         [Browsable(false)]
-        public string ShipState { get; set; }
+        public string ShipState { get => _shipState; set => SetShipField(ref _shipState, value, "ShipState"); }
 
         [DisplayName("Country")]
         [ReadOnly(true)]
         [Browsable(false)]
-        public string ShipCountry { get; set; }
+        public string ShipCountry { get => _shipCountry; set => SetShipField(ref _shipCountry, value, "ShipCountry"); }
 
         [DisplayName("Pincode")]
         [ReadOnly(true)]
         [Browsable(false)]
-        public string ShipPincode { get; set; }
+        public string ShipPincode { get => _shipPincode; set => SetShipField(ref _shipPincode, value, "ShipPincode"); }
 
         [DisplayName("Phone1")]
         [ReadOnly(true)]
@@ -171,12 +216,12 @@
         [DisplayName("Address")]
         [ReadOnly(true)]
         [Browsable(false)]
-        public string Address { get; set; }
+        public string Address { get => _address; set => SetShipField(ref _address, value, "Address"); }
 
         [DisplayName("landmark")]
         [ReadOnly(true)]
         [Browsable(false)]
-        public string landmark { get; set; }
+        public string landmark { get => _landmark; set => SetShipField(ref _landmark, value, "landmark"); }
 
     }
 }
